When the culture set through CultureService takes effect, the rest of the program gets no notice, so text already on screen can stay in the old language until something reloads it. Interested code should be told when the culture really moves to a different one, and only then.

Once `SetLanguage` accepts the language code, the setter logs a line and assigns `info` to `Resources.Culture`, and that is all. Anyone who has already read localized strings has no signal that they are stale. The application assigns `Culture`, and so does the plugin data model, from the first item of a series. The place that changes the language is therefore not necessarily the place that shows text, and polling the getter is a poor substitute.

I add a plain `CultureChanged` event on the service and raise it right after the assignment. That is the one point where the new culture is known to be accepted, so a rejected or unsupported name never reaches it. Asking each assigning caller to announce the change would repeat the work, and those callers cannot tell from a plain assignment whether it took effect. `EventHandler` with empty arguments is enough, because a handler can read `Culture` from the sender.

The comparison has to come before the assignment, otherwise it always finds equality. With `fr-FR` in effect, assigning `de-DE` today replaces the culture silently; with the change it replaces it and raises the event once. Assigning `fr-FR` again still stores the new `info` but raises nothing. Going from `fr-FR` to `fr` counts as a change, since they are different cultures even though the language code is the same. If no culture has been stored yet, `info.Equals` gets null and returns false, so the first accepted assignment also notifies.

Handlers run synchronously on the assigning thread, so a subscriber with a user interface may have to marshal the call itself. If a handler throws, the culture is already stored and stays, later handlers are skipped, and the setter logs the exception; the comment on the event covers the logging and the kept culture. A test should pin down one notification for a real change, none for a repeat or for `ja-JP`, and that `Culture` already returns the new value inside the handler.

@@ -60,7 +60,13 @@
                         if (SybevanService.Current.SetLanguage(lang))
                         {
                             Logger.WriteInfo("CultureService.Culture: common dll support");
+                            bool changed = !info.Equals(Resources.Culture);
                             Resources.Culture = info;
+                            EventHandler handler = CultureChanged;
+                            if (changed && handler != null)
+                            {
+                                handler(this, EventArgs.Empty);
+                            }
                         }
                     }
                 }
@@ -70,6 +76,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 言語変更通知
+        /// Raised after Culture has moved to a different culture; a handler reads the new value from
+        /// Culture. Not raised when the name is rejected, unsupported or already in effect. An
+        /// exception from a handler is logged by the setter, and the new culture stays.
+        /// </summary>
+        public event EventHandler CultureChanged;
 
         private static readonly string NORSK_LANG_CODE = "no";
         private static readonly string NORSK_BK_LANG_CODE = "nb";
